When a saved session exists, the login screen restores it by making its web service calls directly in OnCreate, so the app is frozen until the last call returns. Restoring should leave the screen responsive, show the existing progress bar, and keep the login button out of reach until it is done. Success must still open the locker, and failure must still show the same message and leave a usable form. Leaving or rotating the screen midway must not open a stray locker. The restore and the typed login should also follow one set of team and sport rules, not two copies.

OnCreate reads keyLoggedIn and, when it is true, goes straight into the restore inside an if and a try. That body reads the stored role, username and password, and ends with SelectTeamDetail, the Settings assignments, StartActivity and Finish. All of it is synchronous code in a lifecycle method, so it runs on the UI thread.

The cause is the position of the work, not the work itself. The web service calls block, and nothing is drawn or handled until they return. On a slow connection the user sees a dead window, and Android may offer to close the app as not responding. The comment on the login button's handler, just below, says the UI thread stays free while LoginUserAsync runs, so the typed path already avoids this problem.

I want the restore to have the same shape: blocking calls on a pool thread, view work on the UI thread. The simplest arrangement leaves the role handling where it is and turns the surrounding if and try into an Action named loadSession. A separate method, RestoreSession, runs that Action through Task.Run and deals with everything that touches the screen.

I considered making OnCreate itself async and awaiting in the middle of it. I don't like that, because the login button is looked up and wired after the restore block, and that wiring would then wait for the network. With a separate async method, control normally comes back to OnCreate at the await and the form is wired at once. If the task has somehow finished already, the method simply carries on synchronously, which is the order the code has today.

RestoreSession is async void because OnCreate starts it and has nothing to wait for. That makes its exception handling important, since an exception escaping from it would not reach a caller. The await, the start of LockerActivity and the Finish call therefore all sit inside its try, so a failure in any of them ends in the same place as it does now: IsLoggedIn becomes false and the existing toast appears.

While the load runs, the login button is invisible and the progress bar is visible. This is more than decoration. A responsive form could otherwise let someone start a typed login while the restore is still writing the same static Settings fields. On failure the button returns and the bar disappears, the same pair of assignments the login method makes just before it returns false.

A responsive screen brings a case that a frozen one mostly hides: the user can press Back or rotate the device during the load. Continuing regardless would open the locker after the user has left, or open it twice once a recreated screen runs its own restore. I check IsFinishing for the first case and a flag set in OnDestroy for the second, because a rotation destroys the activity without finishing it. The platform has its own destroyed property, but it needs a newer API level than I want to assume.

The same check comes first in the failure branch. Suppose the old screen's load fails after the recreated screen has already restored the session. Resetting IsLoggedIn at that point would undo a good result, and the toast would come from a screen nobody is looking at. An abandoned restore therefore does nothing more. The saved keyLoggedIn flag is not touched by any of this, so the next launch tries again.

The second half of the need is the team handling. Both paths call SelectTeamDetail with the same arguments, copy the same five values into Settings and then map the sport name through their own if chain. The comment on the restore copy even warns that both must change together. Since I am taking the restore block apart anyway, I move that shared tail into LoadTeamDetails, with the name mapping in GetSportID, and both paths call it from a pool thread.

The mapping has to stay exactly as it is, odd capitals included, because later screens probably depend on the numbers. With a team whose sport is "Soccer", both chains set SportID to 3 today, and the switch returns 3. With "Baseball", both chains miss the "BaseBall" comparison and fall through to 0, and the switch reaches its default and returns 0. A null name also gives 0 both ways, since a C# string switch sends null to the default.

For the restore itself, take a saved login whose team call throws. Today the window is frozen until the exception arrives, then IsLoggedIn is set to false and the user reads "Unable to restore your session. Please log in." With the new code the form is on screen with the progress bar showing, the same exception surfaces at the await, and the user gets the same text with the login button back. When the team call succeeds, the locker opens and the login screen finishes, as before, only without the freeze.

One interaction deserves a check. The developer-mode spinner's selection handler, which OnDestroy unhooks, can now fire while a restore is under way, because the screen is actually laid out. The same thing probably happens before any typed login, so I expect the default selection to be harmless, but it should be confirmed against what that handler changes. I leave the spinner alone here.

Nothing changes for other code that starts this screen. SettingsActivity builds a plain Intent for LoginActivity, and the login test expects the first recorded screen to contain "== LoginActivity"; the class name and its launch are untouched. A test that begins with a saved session, however, must now wait for the background load before it looks for the locker, because the locker no longer opens before OnCreate returns.

I would pin down four things in tests. A successful restore opens the locker exactly once and finishes the login screen. A failing service call leaves IsLoggedIn false, the button visible, the bar hidden and the existing message shown. Destroying the screen while a call is held open produces no locker and no toast from that instance. Finally, restore and typed login give the same SportID for each of the four known names, and 0 for anything else. Comments that describe the restore or the duplicated mapping need to follow, including the file header and the note on _prefs.

@@ -2,7 +2,8 @@
  * Signs a user in through the team web service and then hands off to LockerActivity. On create it
  * sends an analytics screen view and wires a help dialog and a hidden developer-mode spinner. If
  * shared preferences record a prior login, it rebuilds the session from the stored role, ID and
- * credentials without waiting for input. Otherwise the login button runs LoginUser on a pool
+ * credentials on a pool thread, with the progress bar showing and without waiting for input.
+ * Otherwise the login button runs LoginUser, also on a pool
  * thread, which validates the credentials, caches the user's role IDs, loads that role's profile,
  * saves the session keys and fetches team details. Both paths fill the static Settings fields that
  * later screens read and map the team's sport name to a SportID.
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// _prefs reads and _editor writes the app's default shared preferences. Both are assigned
-        /// in OnCreate and are also used by LoginUser and CacheUserRoles on the background task, so
-        /// those methods depend on OnCreate having run first.
+        /// in OnCreate. LoginUser and CacheUserRoles use them on a pool thread, and the session
+        /// restore reads _prefs there, so all of these depend on OnCreate having assigned them.
         /// </summary>
         private ISharedPreferences _prefs;
         private ISharedPreferencesEditor _editor;
@@ -51,6 +52,12 @@
         /// disposes.
         /// </summary>
         AlertDialog.Builder _dialog;
+
+        /// <summary>
+        /// Set in OnDestroy so that a session restore still running on a pool thread can tell that
+        /// its screen is gone. A rotation destroys the activity without IsFinishing being true.
+        /// </summary>
+        private bool _isDestroyed;
 
         private void devModeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -67,6 +74,7 @@
         protected override void OnDestroy()
         {
         
+            _isDestroyed = true;
             base.OnDestroy();
 
             Spinner devModeSpinner = FindViewById<Spinner>(Resource.Id.DevModeSpinner);
@@ -163,9 +171,9 @@
                 var isLoggedIn = _prefs.GetBoolean("keyLoggedIn", false);
                 // This path uses the role, username, password and time zone saved by an earlier
                 // LoginUser. The stored keyID picks the profile in the role-specific details call,
-                // so the user types nothing.
-                if (isLoggedIn) {
-                    try {
+                // so the user types nothing. The web service calls block, so RestoreSession runs
+                // this body on a pool thread and it must not touch any view.
+                Action loadSession = () => {
                     string roleType = Utils.GetStringStoredValue("keyRole", this);
                     Settings.LoggedInUserName = Utils.GetStringStoredValue("keyUName", this);
                     Settings.LoggedInPassword = Utils.GetStringStoredValue("keyFissure", this);
@@ -262,39 +270,13 @@
                     }
                     // The team details fill the shared team fields and replace the
                     // TimeZoneDisplayName read from preferences above.
-                    var teamDetails = Settings.WebService.SelectTeamDetail(teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                    Teams currentTeam = new Teams(teamDetails);
-                    Settings.TeamGuid = currentTeam.TeamGuid.ToString();
-                    Settings.TeamName = currentTeam.TeamName;
-                    Settings.SportName = currentTeam.Sport;
-                    Settings.StateProvince = currentTeam.StateProvince;
-                    Settings.TimeZoneDisplayName = currentTeam.TimeZoneDisplayName;
-                    // Names are matched exactly and case-sensitively: Hockey gives 1, BaseBall 2,
-                    // Soccer 3, BasketBall 4, and anything else 0, so a sport stored as "Baseball"
-                    // gets 0. LoginUser repeats this mapping, so both copies must change together.
-                    if (Settings.SportName == "Hockey") {
-                        Settings.SportID = 1;
-                    } else if (Settings.SportName == "BaseBall") {
-                        Settings.SportID = 2;
-                    } else if (Settings.SportName == "Soccer") {
-                        Settings.SportID = 3;
-                    } else if (Settings.SportName == "BasketBall") {
-                        Settings.SportID = 4;
-                    } else {
-                        Settings.SportID = 0;
-                    }
-                    //Start the Locker activitiy
-                    var lockerActivity = new Intent(this, typeof(LockerActivity));
-                    StartActivity(lockerActivity);
-                    // Finishing takes the login screen off the back stack, so Back from the locker
-                    // does not return here.
-                    Finish();
-                    } catch (Exception) {
-                        // Any failure while restoring, such as a web service error, clears the
-                        // shared login flag and leaves the form up for a normal login.
-                        Settings.IsLoggedIn = false;
-                        Toast.MakeText(this, "Unable to restore your session. Please log in.", ToastLength.Short).Show();
-                    }
+                    LoadTeamDetails(teamID);
+                };
+
+                // RestoreSession does not wait for the load to end, so the login button below is
+                // still wired and ready if the restore fails.
+                if (isLoggedIn) {
+                    RestoreSession(loadSession);
                 }
 
                 var loginBtn = FindViewById<Button>(Resource.Id.login);
@@ -381,6 +363,42 @@
         public void Dismiss()
         {
             _dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Runs loadSession on a pool thread with the login button hidden and the progress bar
+        /// showing, then opens LockerActivity. If the load fails, the form comes back for a normal
+        /// login. If this screen is finished or destroyed before the load ends, nothing more is
+        /// done here, because a recreated screen runs its own restore.
+        /// </summary>
+        private async void RestoreSession(Action loadSession)
+        {
+            login.Visibility = ViewStates.Invisible;
+            progressIndicator.Visibility = ViewStates.Visible;
+
+            try {
+                await Task.Run(loadSession);
+
+                if (IsFinishing || _isDestroyed) {
+                    return;
+                }
+                //Start the Locker activity
+                var lockerActivity = new Intent(this, typeof(LockerActivity));
+                StartActivity(lockerActivity);
+                // Finishing takes the login screen off the back stack, so Back from the locker
+                // does not return here.
+                Finish();
+            } catch (Exception) {
+                if (IsFinishing || _isDestroyed) {
+                    return;
+                }
+                // Any failure while restoring, such as a web service error, clears the shared
+                // login flag and brings the form back for a normal login.
+                Settings.IsLoggedIn = false;
+                login.Visibility = ViewStates.Visible;
+                progressIndicator.Visibility = ViewStates.Invisible;
+                Toast.MakeText(this, "Unable to restore your session. Please log in.", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -591,36 +609,7 @@
                 Settings.LoggedInPassword = _prefs.GetString("keyFissure", "Can't find string");
                 // Uses the teamID the matched branch took from the user's profile, so the team
                 // fields match that role's team.
-                var teamDetails = Settings.WebService.SelectTeamDetail(teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                Teams currentTeam = new Teams(teamDetails);
-                Settings.TeamGuid = currentTeam.TeamGuid.ToString();
-                Settings.TeamName = currentTeam.TeamName;
-                Settings.SportName = currentTeam.Sport;
-                Settings.StateProvince = currentTeam.StateProvince;
-                Settings.TimeZoneDisplayName = currentTeam.TimeZoneDisplayName;
-
-                // Same exact-name mapping as the restore path in OnCreate: for example "Soccer"
-                // gives 3 and an empty sport name gives 0.
-                if (Settings.SportName == "Hockey")
-                {
-                    Settings.SportID = 1;
-                }
-                else if( Settings.SportName == "BaseBall")
-                {
-                   Settings.SportID = 2;
-                }
-                else if(Settings.SportName == "Soccer")
-                {
-                    Settings.SportID = 3;
-                }
-                else if (Settings.SportName == "BasketBall")
-                {
-                    Settings.SportID = 4;
-                }
-                else
-                {
-                    Settings.SportID = 0;
-                }
+                LoadTeamDetails(teamID);
 
                 //END cache the items
 
@@ -646,5 +635,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the team with the credentials already in Settings and fills the shared team
+        /// fields. The call blocks, so both the session restore and LoginUser make it on a pool
+        /// thread.
+        /// </summary>
+        private void LoadTeamDetails(int teamID)
+        {
+            var teamDetails = Settings.WebService.SelectTeamDetail(teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+            Teams currentTeam = new Teams(teamDetails);
+            Settings.TeamGuid = currentTeam.TeamGuid.ToString();
+            Settings.TeamName = currentTeam.TeamName;
+            Settings.SportName = currentTeam.Sport;
+            Settings.StateProvince = currentTeam.StateProvince;
+            Settings.TimeZoneDisplayName = currentTeam.TimeZoneDisplayName;
+            Settings.SportID = GetSportID(Settings.SportName);
+        }
+
+        /// <summary>
+        /// Names are matched exactly and case-sensitively, so a sport stored as "Baseball" gets 0,
+        /// as does any other unknown or missing name.
+        /// </summary>
+        private static int GetSportID(string sportName)
+        {
+            switch (sportName)
+            {
+                case "Hockey":
+                    return 1;
+                case "BaseBall":
+                    return 2;
+                case "Soccer":
+                    return 3;
+                case "BasketBall":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
